The operator header settings view model can only load a complete settings object, so anyone who has rearranged the left and right header information cannot get the default layout back without also losing the selected header type. Offer a way to restore just the default information entries and column counts on both sides, keeping the chosen header type and its preview. Loading and saving must behave as before. Hooking it up to a button is separate work.

Update treats a settings object as one unit. It assigns SelectedOperatorHeader first, which by its own comment also refreshes HeaderPreview, and then copies the column count and entries for the left and right sides. That is right for loading stored configuration. It does not suit a user who only wants the standard information layout back, because every route through Update also replaces the header type.

Calling Update with the result of OperatorHeaderSettings.GetDefaults() would restore the layout, but it would bring the default header type along. A caller could remember the type and assign it again afterwards, but the selection and preview would then be set twice, and each caller would have to know about that trap. I prefer a public ResetHeaderInformation on the view model that never touches the type. Both it and Update need the same six assignments and collection calls, so I move those into a private ApplyHeaderInformation and let Update call it right after setting the type. The order inside Update stays the same: type, left count, left entries, right count, right entries.

Suppose the user has picked OperatorHeaderCustom, set the left column count to 3 and put two entries on the left, and suppose for illustration that the defaults carry the Standard type, a left count of 2 and four left entries. Passing those defaults to Update today gives a count of 2 and four entries, but SelectedOperatorHeader becomes Standard and the preview is recomputed for it. With ResetHeaderInformation the count is again 2 and the four entries are back, while SelectedOperatorHeader is still OperatorHeaderCustom and HeaderPreview is not assigned at all. A Save straight afterwards should therefore combine the custom type with the default layout.

The helper keeps clearing and refilling the existing collection instances rather than assigning new ones, so bindings stay attached during a reset just as they do during a load. The consequence is that both collections must already exist when the reset is called, the same condition Update has, so I add no separate handling for it. The operator window runs Update followed by Save on a fresh view model and hands the result on, and the screen view model calls Update with its configured header settings. Both keep the same signature and the same results. The reset takes effect only in the view model. Nothing is stored until someone calls Save, so a user can still abandon it.

A test should select a type different from the default one, change both counts and both lists, call the reset, and check that counts and entries on each side equal those from GetDefaults() while the type and preview are unchanged. It should also check that LeftHeaderInformation and RightHeaderInformation are still the same instances, and that a second reset does not duplicate entries. A plain Update with a populated settings object deserves a check too, since its copying now goes through the shared helper.

@@ -157,6 +157,34 @@
 
             // Assigning the header type first also refreshes HeaderPreview as part of the load.
             SelectedOperatorHeader = settings.SelectedOperatorHeader;
+            ApplyHeaderInformation(settings);
+        }
+
+        public OperatorHeaderSettings Save()
+        {
+            // ToList creates new lists, so later edits to the view model's collections do not
+            // alter the returned settings.
+            var result = new OperatorHeaderSettings
+            {
+                SelectedOperatorHeader = SelectedOperatorHeader,
+                LeftHeaderInformationColumnCount = LeftHeaderInformationColumnCount,
+                LeftHeaderInformation = LeftHeaderInformation.ToList(),
+                RightHeaderInformationColumnCount = RightHeaderInformationColumnCount,
+                RightHeaderInformation = RightHeaderInformation.ToList()
+            };
+            return result;
+        }
+
+        public void ResetHeaderInformation()
+        {
+            // Only the information lists and their column counts return to the defaults; the
+            // selected header type and its preview stay as they are. As with Update, both
+            // collections must already be assigned.
+            ApplyHeaderInformation(OperatorHeaderSettings.GetDefaults());
+        }
+
+        private void ApplyHeaderInformation(OperatorHeaderSettings settings)
+        {
             LeftHeaderInformationColumnCount = settings.LeftHeaderInformationColumnCount;
             // Clearing and adding into the same collection instances keeps existing bindings
             // attached, since no property-changed event is raised for these collections here.
@@ -167,21 +195,6 @@
             RightHeaderInformation.AddRange(settings.RightHeaderInformation);
         }
 
-        public OperatorHeaderSettings Save()
-        {
-            // ToList creates new lists, so later edits to the view model's collections do not
-            // alter the returned settings.
-            var result = new OperatorHeaderSettings
-            {
-                SelectedOperatorHeader = SelectedOperatorHeader,
-                LeftHeaderInformationColumnCount = LeftHeaderInformationColumnCount,
-                LeftHeaderInformation = LeftHeaderInformation.ToList(),
-                RightHeaderInformationColumnCount = RightHeaderInformationColumnCount,
-                RightHeaderInformation = RightHeaderInformation.ToList()
-            };
-            return result;
-        }
-
         private void SetGUIMedData()
         {
             // Maps the selected type to a relative preview image path; any type other than these
